Editing the ID number in the property grid is needlessly expensive when the text is not a valid hex number. An empty field, a stray character or one digit too many each raises an exception that is immediately discarded, and displaying the value does avoidable work on every read. Make both directions cheap, since the grid may run them often. Results must not change: the same texts are accepted, invalid or oversized input still stores 0, and the display remains eight uppercase hex digits.

The setter turns the typed text into a number with Convert.ToUInt32(val,16) inside a try block whose catch swallows everything. The starting value of 0 then survives and gets stored. So the outcome for bad text is well defined, but it is reached by throwing. Bad text is not exotic here: a cleared field is an empty string, and that conversion throws on an empty string. Raising and unwinding an exception costs far more than looking at a few characters, and it also interrupts anyone debugging with first-chance exceptions enabled.

How often this runs depends on the grid, which probably calls the getter whenever it refreshes and the setter whenever an edit is pushed; I still have to check whether that is per keystroke. The getter has a smaller cost of the same kind. String.Format takes its argument as an object, so the number is boxed and a composite format string is parsed just to print one value. Calling ToString with "X8" on the number gives the same digits without either step.

The obvious replacement for the conversion is uint.TryParse with a hex number style, but it does not accept the same texts. Convert.ToUInt32 in base 16 allows a "0x" or "0X" prefix and a leading plus sign, while the hex style of TryParse rejects both. Someone who pastes "0x1A2B" today gets 6699, and a plain switch would silently store 0 instead. I could strip the prefix first and then call TryParse, but that means an extra substring, and TryParse also tolerates trailing null characters that the conversion refuses. A short loop over the characters is exact, allocates nothing and never throws, and Uri.IsHexDigit and Uri.FromHex already supply the digit handling.

The size limit needs care. Counting characters would be wrong, because leading zeros are legal in any number: "0000000012" has ten characters and is 18 today. The right check is on the accumulated value before each shift. If it is already above 0x0FFFFFFF, another hex digit cannot fit in 32 bits. "FFFFFFFF" still passes, since the value before its last digit is exactly 0x0FFFFFFF.

Some inputs make the equivalence concrete. "1A2B" gives 6699 under both versions, and the getter prints 6699 as "00001A2B" under both. "12G4" now throws a FormatException that is swallowed, leaving 0; the loop stops at the G and returns 0. "123456789" now overflows and ends as 0; the loop holds 0x12345678 when it meets the 9, sees that this is over the limit, and returns 0. Null yields 0 today without throwing, so it needs its own early return. An empty string, a lone "+" and a bare "0x" all fall through the loop with the value still 0, and a minus sign or a space is simply not a hex digit.

The try and catch can go entirely, because they cover only the conversion; the Set call already sits outside them, so any exception from storing the value still propagates as it does now. The comment describing the swallowed exception becomes false and has to be reworded, while keeping the point that bad text overwrites the old ID with 0. A test should pin the accepted forms, including both prefix cases, lowercase digits, the plus sign and long runs of zeros, then the boundary between "FFFFFFFF" and "100000000", and finally that each rejected text stores 0 with no exception raised along the way.

@@ -27,23 +27,16 @@
                     {
                         Setter = (x, val) =>
                         {
-                            // If the text is invalid or too large, the exception is swallowed
-                            // below and this stays 0, so the stored ID becomes 0 rather than
-                            // keeping its old value.
-                            uint idNumber = 0;
-                            try
-                            {
-                                // Parses the text as base 16, so "1A2B" gives 6699.
-                                idNumber = Convert.ToUInt32(val,16);
-                            }
-                            catch (Exception) { }
-                            EnoceanDeviceParameters.IdNumberProperty.Set(x, idNumber);
+                            // The text is read as base 16, so "1A2B" gives 6699. If it is invalid
+                            // or too large, the stored ID becomes 0 rather than keeping its old
+                            // value.
+                            EnoceanDeviceParameters.IdNumberProperty.Set(x, ParseIdNumber(val));
                         },
                         Getter = x =>
                         {
                             var id = EnoceanDeviceParameters.IdNumberProperty.Get(x);
                             // Pads to eight uppercase hex digits, so 6699 becomes "00001A2B".
-                            return String.Format("{0:X8}",id);
+                            return id.ToString("X8");
                         },
                         View = new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop))
                     };
@@ -53,6 +46,30 @@
 
                 return new SimplePropertyGridRules<T>();
             }
+
+            // Accepts the same texts as Convert.ToUInt32(text, 16), including a leading "+" and a
+            // "0x" prefix, but gives 0 for invalid or too large input instead of throwing.
+            static uint ParseIdNumber(string text)
+            {
+                if (text == null)
+                    return 0;
+
+                int pos = 0;
+                if (pos < text.Length && text[pos] == '+')
+                    pos++;
+                if (pos + 1 < text.Length && text[pos] == '0' && (text[pos + 1] == 'x' || text[pos + 1] == 'X'))
+                    pos += 2;
+
+                uint value = 0;
+                for (; pos < text.Length; pos++)
+                {
+                    // Above 0x0FFFFFFF there is no room for another hex digit in 32 bits.
+                    if (!Uri.IsHexDigit(text[pos]) || value > 0x0FFFFFFF)
+                        return 0;
+                    value = (value << 4) | (uint)Uri.FromHex(text[pos]);
+                }
+                return value;
+            }
         }
     }
 }
